The traffic probe has grown into one long method that repeats itself. Packet totals and the size check are spelled out twice, once for the lights and once for the road vehicles. Simple counts are kept in hand-run counters, and finding the own bus and waiting for traffic sit in the middle of the report text. A change to one copy is easily missed in the other. Please tidy this so that each rule stands in one place and the main run reads as a sequence of checks. The report must stay the same: wording, order, pass and fail rules, limits and waiting times.

The clearest repetition is around the packets. For the lights, the code adds up p.Length in wiegen, writes a "Verpackt" line, and later walks the same packets again to clear alleKlein when one exceeds VerkehrsPaket.MaxPaketBytes. The road vehicles get the same treatment with kpakete, kwiegen and alleKiKlein. Only the names differ. If someone changes what counts as too large or how the total is worded, there are two copies to find, and nothing forces them to stay alike.

The second kind of noise is counting by hand. mitPhasen, mitZeit, mitAnf and gleich are all counters raised inside foreach loops, and two of those need a nested loop with a break so that a group counts only once. The question each one answers is short, but the reader has to work it out from the increments. keinZug is the same pattern turned round: a flag starts as true and is cleared when any of three markers turns up in a.Datei.

The third is the start of the traffic section. It builds the list mitte, puts exactly one element into it in either branch, and then takes that element out again as mx and mz to pick the range. After that comes the waiting loop, which tests autos.Count both in its header and in its body. All of this answers a single question, namely which road vehicles are near the own bus, yet it sits in the main method between two groups of checks.

For the packets I add a local function, VERPACKT, next to ASSERT. It takes the packet lengths, writes the "Verpackt" line and returns whether all of them stay within the limit. I keep it local because it writes into aus, just as ASSERT does, and the upper-case name follows that neighbour. It receives a list of lengths rather than the packets themselves, since the lengths are all it needs.

The order of the report decides how far this function goes. For the lights, the check that at least one packet exists stands between the total and the size check, while the vehicles have no such check. A function that also asserted the size would either swap two report lines or need a switch for the light case. Returning the bool and leaving the ASSERT calls where they are avoids both, and the two differing messages, one of which adds the remark about the network, stay at their own call.

Take two light packets of 1000 and 400 bytes. The present code raises wiegen to 1400 and writes "Verpackt: 2 Paket(e), zusammen 1400 Bytes"; the new function sums the same two lengths and writes the same text. With no vehicle packets at all, the present code reports 0 packets and 0 bytes and leaves alleKiKlein true. Sum over an empty list gives 0 and All over an empty list gives true, so that case comes out the same. A packet exactly at the limit passes today because the comparison is strictly greater, which is why the new one uses less than or equal.

The counters become Count with a condition. A group whose request values are 0, 1 and 1 adds one to mitAnf today because of the break, and it adds one with Any as well. For gleich the outer sequence has to stay nachher: each reread group counts at most once if some written group matches it. Counting over angekommen instead would look similar but could give another number if two entries shared tile and group number. The comparison itself, with the time differing by less than 0.6f, moves over unchanged.

For keinZug I put the three markers into a small array and ask whether any vehicle path contains any of them, still through IndexOf with OrdinalIgnoreCase. A path such as Vehicles\Stadt_ki\bus.bus clears the flag today, because the third marker matches regardless of case, and it gives false under the new expression too. The note that this marker stands for scheduled buses moves along with it, since the string alone does not say so.

The search for traffic moves into a private method, StrassenverkehrSuchen, which takes the bridge and the report. A local function would work as well, but this piece shares nothing with the checks except the bridge and the report, and passing those in makes the dependency plain. It writes the line about the own position itself, because only it knows whether one was found. That line still comes before the empty line and the "Bridge meldet" line, as the call stands where the old block stood.

Inside that method the centre starts at 0/0 and is overwritten only when the position is known, so the list is created once with its final content. For tile 2/-1 with X 10 and Z 50 the present code computes 610 and -250, reports "Welt 610/-250" and chooses a range of 1500. The new method computes the same pair and lands on the same range. When ReadLocal gives null, both report the position as unknown and search with 1e9.

There is one odd corner I deliberately leave alone. A known position whose world coordinates come to exactly 0/0 is searched with 1e9, as if it were unknown, because the range is chosen from the numbers and not from the branch. Setting the range inside the branches would be tidier, but it would change the result for tile 1/0 with X -300 and Z 0. This work is meant to change no result, so the test on the two coordinates stays, and so does the comment explaining it.

The waiting loop becomes simpler once it can return. It still reads at most 30 times, returns the first result that is not empty, and waits 100 ms after each empty one, including the last. After 30 empty reads the present code goes on with the last empty list, while the new method returns a fresh empty one. The code that follows looks only at the contents, so the report still says that no road traffic is in reach and does not count that as a failure.

Callers should notice nothing. The start option --verkehr-omsi-probe passes a file path to Laufen and blocks on the task, and a bridge test awaits the same method. Neither the name, the parameter nor the returned task is touched. No import is needed either: the present code already uses Take on these collections, so the LINQ operators are at hand.

A full run probably needs the simulator with a map loaded, so the useful check is to compare two reports from the same situation, allowing for values that move on between runs. The things to pin down are the order of the lines around "Verpackt" in both sections, a size check that still passes at exactly the limit, and the two position cases. If someone later wants tests without the simulator, VERPACKT and the marker test would be the first candidates to pull out further. I do not go that far now, because nothing else needs them.

@@ -52,12 +52,8 @@
         aus.AppendLine($"Gelesen: {mein.Count} Ampelgruppen");
         ASSERT(mein.Count > 0, "die Karte liefert ueberhaupt Ampelgruppen");
 
-        int mitPhasen = 0, mitZeit = 0;
-        foreach (var g in mein)
-        {
-            if (g.Phasen.Length > 0) mitPhasen++;
-            if (g.Zeit > 0f) mitZeit++;
-        }
+        int mitPhasen = mein.Count(g => g.Phasen.Length > 0);
+        int mitZeit = mein.Count(g => g.Zeit > 0f);
         ASSERT(mitPhasen > 0, $"{mitPhasen} Gruppen haben Ampeln mit Phasenwerten");
         ASSERT(mitZeit > 0, $"{mitZeit} Gruppen haben einen laufenden Zeitzaehler");
         foreach (var g in mein.Take(3))
@@ -66,12 +62,8 @@
 
         // ---------- 2. durch die Leitung ----------
         var pakete = VerkehrsPaket.PackAmpelnGeteilt(eigene, mein);
-        int wiegen = 0;
-        foreach (var p in pakete) wiegen += p.Length;
-        aus.AppendLine($"Verpackt: {pakete.Count} Paket(e), zusammen {wiegen} Bytes");
+        bool alleKlein = VERPACKT(pakete.Select(p => p.Length).ToList());
         ASSERT(pakete.Count > 0, "es entsteht mindestens ein Paket");
-        bool alleKlein = true;
-        foreach (var p in pakete) if (p.Length > VerkehrsPaket.MaxPaketBytes) alleKlein = false;
         ASSERT(alleKlein, $"kein Paket ueber {VerkehrsPaket.MaxPaketBytes} Bytes (sonst zerlegt es das Netz)");
 
         // Packets that fail to parse are skipped, so a bad packet shows up only as a lower count
@@ -90,59 +82,22 @@
         ASSERT(bruecke.AmpelFrame != 0, $"OMSIs Bildnummer abgelesen: {bruecke.AmpelFrame}");
 
         // Wie viele Gruppen haben mindestens eine angeforderte Ampel?
-        int mitAnf = 0;
         // A group counts once as soon as any of its request values is above zero; the result is
         // only reported, not checked.
-        foreach (var g in mein)
-            foreach (var a in g.Anforderungen)
-                if (a > 0f) { mitAnf++; break; }
+        int mitAnf = mein.Count(g => g.Anforderungen.Any(a => a > 0f));
         aus.AppendLine($"        {mitAnf} von {mein.Count} Gruppen haben angeforderte Ampeln");
 
         // Gegenprobe: steht nach dem Schreiben wirklich das Geschriebene da?
         var nachher = bruecke.AmpelStandLesen();
         // A reread group matches when its tile, group number and time equal those of some written
         // group, with the time allowed to differ by under 0.6.
-        int gleich = 0;
-        foreach (var n in nachher)
-            foreach (var a in angekommen)
-                if (a.Gx == n.Gx && a.Gy == n.Gy && a.Gruppe == n.Gruppe && Math.Abs(a.Zeit - n.Zeit) < 0.6f) { gleich++; break; }
+        int gleich = nachher.Count(n => angekommen.Any(a =>
+            a.Gx == n.Gx && a.Gy == n.Gy && a.Gruppe == n.Gruppe && Math.Abs(a.Zeit - n.Zeit) < 0.6f));
         // One unmatched group is tolerated: 39 matches out of 40 reread groups still pass.
         ASSERT(gleich >= nachher.Count - 1, $"{gleich} von {nachher.Count} Gruppen stehen danach wie geschrieben");
 
         // ---------- 4. Strassenverkehr ----------
-        // Mittelpunkt fuer die Entfernungsgrenze ist der eigene Bus, sofern sein Ort bekannt ist.
-        var mitte = new List<(double X, double Z)>();
-        var ort = bruecke.ReadLocal();
-        // The position counts as unknown when the read is null or when both tile numbers and X are
-        // zero; Z is not looked at.
-        if (ort != null && (ort.Value.Gx != 0 || ort.Value.Gy != 0 || ort.Value.X != 0f))
-        {
-            // World coordinates are the tile index times 300 plus the position inside the tile:
-            // tile 2/-1 with X 10 and Z 50 gives 610/-250.
-            double wx = ort.Value.Gx * 300.0 + ort.Value.X, wz = ort.Value.Gy * 300.0 + ort.Value.Z;
-            mitte.Add((wx, wz));
-            aus.AppendLine($"Eigener Ort: Kachel {ort.Value.Gx}/{ort.Value.Gy}, Welt {wx:F0}/{wz:F0}");
-        }
-        else
-        {
-            mitte.Add((0, 0)); // ohne Bus irgendwo — dann ohne Entfernungsgrenze
-            aus.AppendLine("Eigener Ort unbekannt - es wird ohne Entfernungsgrenze geprueft.");
-        }
-
-        var (mx, mz) = mitte[0];
-        // A centre of exactly 0/0 selects 1e9, effectively no limit, and any other centre selects
-        // 1500; a known position that lands exactly on 0/0 is handled like an unknown one.
-        double reichweite = (mx == 0 && mz == 0) ? 1e9 : 1500;
-
-        // Der Strassenverkehr ist nicht immer sofort da — darum bis zu drei Sekunden hinhoeren.
-        var autos = new List<KiAuto>();
-        // At most 30 reads with 100 ms after each empty one, about three seconds in all; the first
-        // non-empty result ends the loop.
-        for (int i = 0; i < 30 && autos.Count == 0; i++)
-        {
-            autos = bruecke.KiAutosLesen(mitte, reichweite);
-            if (autos.Count == 0) await Task.Delay(100);
-        }
+        var autos = await StrassenverkehrSuchen(bruecke, aus);
 
         aus.AppendLine();
         aus.AppendLine("Bridge meldet: " + (bruecke.VerkehrDiag.Length > 0 ? bruecke.VerkehrDiag : "(nichts)"));
@@ -153,14 +108,11 @@
         aus.AppendLine(autos.Count > 0 ? "   ok   Strassenverkehr gefunden"
                                        : "   --   kein Strassenverkehr in Reichweite (Zuege und Linienbusse zaehlen nicht)");
 
-        bool keinZug = true;
         // Case-insensitive substring test on each file path; a hit on any of the three markers
         // fails the check below.
-        foreach (var a in autos)
-            if (a.Datei.IndexOf("BR440", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                a.Datei.IndexOf("Moewe", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                a.Datei.IndexOf("_KI\\", StringComparison.OrdinalIgnoreCase) >= 0) // Mappbus-Linien
-                keinZug = false;
+        string[] fremde = { "BR440", "Moewe", "_KI\\" }; // der letzte steht fuer Linienbusse
+        bool keinZug = !autos.Any(a =>
+            fremde.Any(f => a.Datei.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0));
         ASSERT(keinZug, "kein Zug, keine Moewe, kein Linienbus in der Liste");
 
         foreach (var a in autos.Take(3))
@@ -168,11 +120,7 @@
 
         // KI-Paket ebenso
         var kpakete = VerkehrsPaket.PackAutosGeteilt(eigene, autos);
-        int kwiegen = 0;
-        foreach (var p in kpakete) kwiegen += p.Length;
-        aus.AppendLine($"Verpackt: {kpakete.Count} Paket(e), zusammen {kwiegen} Bytes");
-        bool alleKiKlein = true;
-        foreach (var p in kpakete) if (p.Length > VerkehrsPaket.MaxPaketBytes) alleKiKlein = false;
+        bool alleKiKlein = VERPACKT(kpakete.Select(p => p.Length).ToList());
         ASSERT(alleKiKlein, $"kein KI-Paket ueber {VerkehrsPaket.MaxPaketBytes} Bytes");
 
         int kangekommen = 0;
@@ -195,5 +143,49 @@
             aus.AppendLine((ok ? "   ok   " : "   FEHL ") + was);
             if (!ok) fehler++;
         }
+
+        // Appends the line with packet count and total size; returns whether every packet stays
+        // within the size limit. The caller asserts on the result with its own wording.
+        bool VERPACKT(List<int> laengen)
+        {
+            aus.AppendLine($"Verpackt: {laengen.Count} Paket(e), zusammen {laengen.Sum()} Bytes");
+            return laengen.All(l => l <= VerkehrsPaket.MaxPaketBytes);
+        }
+    }
+
+    /// <summary>
+    /// Sucht den Strassenverkehr rund um den eigenen Bus und schreibt dessen Ort in den Bericht.
+    /// Ist der Ort unbekannt, gilt keine Entfernungsgrenze.
+    /// </summary>
+    private static async Task<List<KiAuto>> StrassenverkehrSuchen(Bridge bruecke, StringBuilder aus)
+    {
+        // Mittelpunkt fuer die Entfernungsgrenze ist der eigene Bus, sofern sein Ort bekannt ist.
+        double wx = 0, wz = 0;
+        // The position counts as unknown when the read is null or when both tile numbers and X are
+        // zero; Z is not looked at.
+        if (bruecke.ReadLocal() is { } ort && (ort.Gx != 0 || ort.Gy != 0 || ort.X != 0f))
+        {
+            // World coordinates are the tile index times 300 plus the position inside the tile:
+            // tile 2/-1 with X 10 and Z 50 gives 610/-250.
+            wx = ort.Gx * 300.0 + ort.X;
+            wz = ort.Gy * 300.0 + ort.Z;
+            aus.AppendLine($"Eigener Ort: Kachel {ort.Gx}/{ort.Gy}, Welt {wx:F0}/{wz:F0}");
+        }
+        else aus.AppendLine("Eigener Ort unbekannt - es wird ohne Entfernungsgrenze geprueft.");
+
+        // A centre of exactly 0/0 selects 1e9, effectively no limit, and any other centre selects
+        // 1500; a known position that lands exactly on 0/0 is handled like an unknown one.
+        double reichweite = (wx == 0 && wz == 0) ? 1e9 : 1500;
+        var mitte = new List<(double X, double Z)> { (wx, wz) };
+
+        // Der Strassenverkehr ist nicht immer sofort da — darum bis zu drei Sekunden hinhoeren.
+        // At most 30 reads with 100 ms after each empty one; the first non-empty result is returned.
+        for (int i = 0; i < 30; i++)
+        {
+            var autos = bruecke.KiAutosLesen(mitte, reichweite);
+            if (autos.Count > 0) return autos;
+            await Task.Delay(100);
+        }
+        return new List<KiAuto>();
     }
 }
